The Xbox target lookup builds its list as plain console targets even though it only ever creates Xbox target models, so the code casts back to the Xbox type whenever it needs Xbox behaviour. This happens when running setup on each console and when the view model picks the default console. The default lookup wraps a hard cast in a null-conditional check, which reads as if the cast could quietly fail. Keep the list typed as Xbox targets internally and widen it only when it is returned. The targets returned, their order and which console is selected by default must not change.

Today `GetConsoleTargets` declares `targets` as a `List<IConsoleTarget>`. The only thing ever added to it is a freshly built `XboxTargetModel`, inside the callback passed to `GetConsoles`. Everything that needs Xbox behaviour then casts back down. The `Parallel.ForEach` body calls `((XboxTargetModel)xbx).Setup()`. The constructor walks `Targets` with `((XboxTargetModel)target)?.IsDefault ?? false`. The runtime type is known at every point, but the declared type keeps throwing that knowledge away, so the reader has to check each cast to be sure it cannot fail.

The constructor expression is the worst of these. A direct cast followed by `?.` looks as if it guards a failed conversion. It only guards a null entry, and a non-Xbox entry would throw `InvalidCastException` rather than give false. The loop with `break` is really "first element matching a predicate, if any", and LINQ (already imported) says that directly.

I want the local list to be `List<XboxTargetModel>`, converted to `IConsoleTarget` only at the points where the method returns. That leaves the public signature `IList<IConsoleTarget> GetConsoleTargets(ILog)` and the `ConsoleManager` property untouched. The callback can then add `new XboxTargetModel(xbx, isDefault)` directly, without a temporary variable, and the setup loop calls `xbx.Setup()` with no cast.

A `List<XboxTargetModel>` is not an `IList<IConsoleTarget>`, so every return needs a conversion. The method has three returns. The first is the early return when `_consoleManager` is null, which hands back an empty list. I will return `new List<IConsoleTarget>()` there and declare the typed list after that check. The declaration still comes before the `try`, so the final return can still see it. The second is the `GetConsoles` failure path, which returns whatever was gathered so far, without deduplication and without the dev-address filter. That odd but deliberate behaviour stays; it only becomes `targets.ToList<IConsoleTarget>()`. The third is the final filtered return, where `.ToList()` becomes `.ToList<IConsoleTarget>()`. With the type argument given, `Enumerable.ToList` accepts the `IEnumerable<XboxTargetModel>` through interface covariance and produces a `List<IConsoleTarget>`. Each call still gives a new list, as before.

The one alternative the code suggests is to keep the `IConsoleTarget` list and tidy each cast with `as` and a null check. That still leaves two places that restate a fact known at creation time. Another is `Cast<XboxTargetModel>()` at the use sites. It keeps the casts but hides them, and in the constructor it would turn a null entry into a `NullReferenceException`, where today it is quietly skipped. Typing the list once fixes the cause rather than the symptoms.

The deduplication line `targets.Distinct(x => x.IpAddress).ToList()` stays textually the same. The `Distinct` extension from `LORVIVIO.Base.Extensions` is probably generic over the element type, so it now yields `XboxTargetModel` elements and `ToList()` gives back a `List<XboxTargetModel>` for the reassignment. The lambdas that read `IpAddress`, `DevIpAddress` and `AliasName` now see an `XboxTargetModel`. That compiles as long as the model implements those interface members publicly rather than explicitly, which is almost certainly the case but still has to be checked.

In the constructor, `Targets.AddRange(GetConsoleTargets(Log))` is unchanged. Selecting the default becomes `Targets.OfType<XboxTargetModel>().FirstOrDefault(x => x.IsDefault)`, assigned to `SelectedTarget` only when it is non-null. That keeps the comment's promise that with no default console `SelectedTarget` keeps its base value, and the first default still wins because `FirstOrDefault` keeps enumeration order. Null entries are skipped, as they are now. The only difference is a non-Xbox entry: today it throws, afterwards it is skipped. The entries come straight from `GetConsoleTargets`, which creates only `XboxTargetModel`, so that case is probably unreachable. The comment moves above the new statement with its wording intact.

For example, take two consoles, A at 10.0.0.5, which is the default, and B at 10.0.0.6, both set up successfully. Today the list is [A(default), B]. Deduplication keeps both, and both have dev addresses, so the method returns [A, B] as `IConsoleTarget`, and the constructor's loop stops at A and selects it. Afterwards the typed list holds the same two models in the same order, `ToList<IConsoleTarget>()` returns [A, B], and `FirstOrDefault` picks A. Now suppose `GetConsoles` reports failure after the callback has added one console C. Both today and afterwards the method logs "Failed to get Xbox targets." and returns a one-element list containing C, not yet set up.

Nothing outside the method changes shape. The view calls `vm.Create(this.Player)` and `vm.Play(vm.SelectedTarget)`. `SelectedTarget` is still assigned the same object, now through an `XboxTargetModel` variable, which converts implicitly. `Play` still does its own `as XboxTargetModel` check, because its argument can come from anywhere.

A test should pin down four things: the default console is selected when one exists, `SelectedTarget` is left alone when none is marked default, duplicate game IP addresses keep only the first entry, and a target whose `Setup` throws is dropped from the result. The failure path of `GetConsoles` should also keep returning the unfiltered partial list.

@@ -49,15 +49,14 @@
             // are found.
             RemoteInputManager = new DurangoRemoteInputManager(log);
             Targets.AddRange(GetConsoleTargets(Log));
-            foreach (IConsoleTarget target in Targets)
-            {
-                // The first default console wins; with none marked default, SelectedTarget keeps
-                // its base value.
-                if (((XboxTargetModel)target)?.IsDefault ?? false)
-                {
-                    SelectedTarget = target;
-                    break;
-                }
+            // The first default console wins; with none marked default, SelectedTarget keeps
+            // its base value.
+            XboxTargetModel defaultTarget = Targets
+                .OfType<XboxTargetModel>()
+                .FirstOrDefault(x => x.IsDefault);
+            if (defaultTarget != null)
+            {
+                SelectedTarget = defaultTarget;
             }
         }
         #endregion Constructors
@@ -78,11 +77,12 @@
             // first reuses the same instance.
             CreateConsoleManager(log);
 
-            List<IConsoleTarget> targets = new List<IConsoleTarget>();
             if (_consoleManager == null)
             {
-                return targets;
-            }
+                return new List<IConsoleTarget>();
+            }
+
+            List<XboxTargetModel> targets = new List<XboxTargetModel>();
 
             try
             {
@@ -98,12 +98,11 @@
                         defaultConsole.GameIPAddress,
                         xbx.GameIPAddress,
                         StringComparison.OrdinalIgnoreCase);
-                    XboxTargetModel target = new XboxTargetModel(xbx, isDefault);
-                    targets.Add(target);
+                    targets.Add(new XboxTargetModel(xbx, isDefault));
                 }))
                 {
                     log.ToolError("Failed to get Xbox targets.");
-                    return targets;
+                    return targets.ToList<IConsoleTarget>();
                 }
                 // A console can be reported more than once; only the first entry per game IP
                 // address is kept.
@@ -117,7 +116,7 @@
                 {
                     try
                     {
-                        ((XboxTargetModel)xbx).Setup();
+                        xbx.Setup();
                     }
                     catch (Exception ex)
                     {
@@ -138,7 +137,7 @@
             return
                 targets
                 .Where(x => x.DevIpAddress != null)
-                .ToList();
+                .ToList<IConsoleTarget>();
         }
         #endregion Static Functions
 
